The result set serializer always handles the records array. A response that only needs the counts, flags, message, group data or summary data still has the full set of rows processed with it. The only way round this is to empty the model first, which changes an object other code may still be using.

Let whoever creates the serializer decide that records are left out, for both synchronous and asynchronous serialization. All other keys and their order must stay as they are, and serializers created the way they are today must keep handling records.

Both serialization methods hand model.Records to the base class's serialize call unconditionally, next to defaults.Records. The only thing that can keep the key out of the document is whatever that call does with the default value, and that depends on the data, not on what the response is for. A count refresh or a summary refresh therefore pays for every row, even though remoteTotal, success and summaryData are passed as separate values and don't need the array beside them.

The existing ways around this are poor. Setting Records to null on the model before serializing mutates an object that may be in use elsewhere, and properties such as the count could probably follow the array, so the totals might change along with it. Making defaults.Records equal to the model's array leans on the default comparison for something it isn't meant to express, and it needs a fresh defaults object for each result set. A subclass doesn't help either: calling the base SerializeProperties handles all the keys, so dropping one from the middle means repeating the whole list in both methods.

I want the choice to be a constructor argument held in a readonly field. A settable property would be shorter, but a serializer is the kind of object that is probably kept and reused, and flipping a switch on a shared instance while an asynchronous call is between two awaits could give one response the wrong shape. With a readonly field, an instance behaves the same way for its whole life. The two current constructors take a defaults model or a defaults provider, so each gets a counterpart with the extra boolean, and the current ones forward true. I prefer separate overloads to an optional parameter because the one-argument signatures then remain in place for already compiled callers, and for anything that builds serializers by reflection.

The option covers the records key only. Group data stays in, because a grouped view that refreshes its totals probably wants it, and because the parameter name should mean exactly what it says. If someone later needs to drop groupData too, that is a separate decision.

Take a model with 200 entries in Records and a RemoteTotal of 5000. At present the 200-element array goes to the serialize call, followed by 5000 for remoteTotal, whatever the caller wants. With the option set to false, the array is never passed on, metadata is followed directly by remoteTotal with the same 5000, and the model still holds its 200 entries afterwards. With a one-argument constructor the same model takes exactly the calls it takes now, in the same order. If Records is null, the default path still passes null along as before, and the false path skips it like any other value.

One consequence deserves care: a reader of the document can't tell records that were withheld from records that were omitted for some other reason, such as matching the default. That is acceptable because the option is off unless asked for, and whoever asks for it knows which response they are producing. Both methods need the same condition, since the header comment promises identical key lists for the two paths. That comment also speaks of eleven keys, so it has to mention the case where only ten are handled.

A test should serialize one populated model through both methods with the option true, with it false, and with the one-argument constructors. It should pin that true matches the one-argument result, that false differs only by the missing records key, that the synchronous and asynchronous outputs agree, and that the model's Records array is untouched. Both the defaults and the provider constructors should be covered, because each forwards the flag separately.

@@ -3,6 +3,8 @@
  * and totals after the ExtModelSerializer output. The eleven keys come out in alphabetical order,
  * each paired with the same property of a defaults model. Only groupData is serialized with extra
  * trailing arguments. The synchronous and asynchronous methods keep identical key lists.
+ * A serializer created with includeRecords set to false leaves out the records key in both
+ * methods and handles only the other ten.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Services;
@@ -12,9 +14,32 @@
 {
     public class ResultSetSerializer<TModel> : ExtModelSerializer<TModel> where TModel : ResultSet
     {
-        public ResultSetSerializer(TModel defaults) : base(defaults) { }
+        // Fixed at construction, so a shared serializer cannot change shape during an async call.
+        private readonly bool includeRecords;
 
-        public ResultSetSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
+        public ResultSetSerializer(TModel defaults) : this(defaults, true) { }
+
+        public ResultSetSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : this(defaultModelProvider, true) { }
+
+        /// <summary>
+        /// Creates a serializer that compares with the given defaults and can leave out the records.
+        /// </summary>
+        /// <param name="defaults">The model that supplies the default values.</param>
+        /// <param name="includeRecords">False to leave out the records key; all other keys stay.</param>
+        public ResultSetSerializer(TModel defaults, bool includeRecords) : base(defaults)
+        {
+            this.includeRecords = includeRecords;
+        }
+
+        /// <summary>
+        /// Creates a serializer that takes its defaults from a provider and can leave out the records.
+        /// </summary>
+        /// <param name="defaultModelProvider">The provider of the default values.</param>
+        /// <param name="includeRecords">False to leave out the records key; all other keys stay.</param>
+        public ResultSetSerializer(IDefaultModelProvider<TModel> defaultModelProvider, bool includeRecords) : base(defaultModelProvider)
+        {
+            this.includeRecords = includeRecords;
+        }
 
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
@@ -32,7 +57,11 @@
             this.Serialize<object>("metadata", model.Metadata, defaults.Metadata, ctx, false);
             // Records are passed as a Model array and summaryData as a single Model, while
             // groupData uses ItemCollection<Model>.
-            this.Serialize<Model[]>("records", model.Records, defaults.Records, ctx, false);
+            // The asynchronous version must test the same flag.
+            if (this.includeRecords)
+            {
+                this.Serialize<Model[]>("records", model.Records, defaults.Records, ctx, false);
+            }
             this.Serialize<double>("remoteTotal", model.RemoteTotal, defaults.RemoteTotal, ctx, false);
             this.Serialize<bool>("success", model.Success, defaults.Success, ctx, false);
             this.Serialize<Model>("summaryData", model.SummaryData, defaults.SummaryData, ctx, false);
@@ -54,7 +83,10 @@
             await this.SerializeAsync<bool>("loaded", model.Loaded, defaults.Loaded, ctx, false);
             await this.SerializeAsync<string>("message", model.Message, defaults.Message, ctx, false);
             await this.SerializeAsync<object>("metadata", model.Metadata, defaults.Metadata, ctx, false);
-            await this.SerializeAsync<Model[]>("records", model.Records, defaults.Records, ctx, false);
+            if (this.includeRecords)
+            {
+                await this.SerializeAsync<Model[]>("records", model.Records, defaults.Records, ctx, false);
+            }
             await this.SerializeAsync<double>("remoteTotal", model.RemoteTotal, defaults.RemoteTotal, ctx, false);
             await this.SerializeAsync<bool>("success", model.Success, defaults.Success, ctx, false);
             await this.SerializeAsync<Model>("summaryData", model.SummaryData, defaults.SummaryData, ctx, false);
